Sorting addresses by column is limited to one column, always in that column's natural order. A list cannot be shown in reverse, and addresses that share a value in the chosen column compare as equal, so their relative order is left to chance. We want an address comparer that can sort a column ascending or descending and fall back on further columns, each with its own direction, when the earlier ones tie. Its equality check should take the same columns into account. Code that picks just one column today must keep sorting exactly as it does.

DomiciliosComparer holds a single DomiciliosColumn in whichComparison, and Compare does nothing more than build an EntityPropertyComparer from that column's name and return what it says about a and b. There is no notion of direction anywhere, and no second criterion. Whatever the property comparison yields for that one column is the whole answer.

Two needs fall outside that. The first is reverse order: a caller who wants the highest value first has to sort and then reverse, or wrap the comparer in another one. The second is ties. Address columns probably repeat a lot, since many addresses share a town or a street, and Compare returns 0 for all of those pairs. List<T>.Sort is not stable, so rows that compare as 0 can come out in any relative order, and two sorts of nearly the same data may arrange them differently.

Both needs belong in this class, because it is the one that knows how to turn a DomiciliosColumn into a comparison. I keep whichComparison as the primary column, give it a direction that starts as Ascending, and hold a list of tie-breaking columns that starts empty. With those starting values Compare makes one call with a and b in the same order as now, so everyone who constructs the comparer with a column, or with nothing, gets the ordering they have today.

For the direction I use ListSortDirection from System.ComponentModel rather than a bool. A bare true at a call site says nothing about what it means, while ListSortDirection.Descending reads plainly, and it is a long-standing framework type, so I do not have to invent an enum. The cost is one more using line. The tie-breakers are KeyValuePair<DomiciliosColumn, ListSortDirection> items in a List, which keeps each column next to its direction without a helper type or two parallel lists that could drift apart.

The public surface grows by three things: a constructor taking a column and a direction, a Direction property that sits beside WhichComparison, and a ThenBy method that appends a column with its direction and returns the same comparer so that calls can be chained. I considered a constructor that takes an array of columns, but it would need a second array for directions and a rule for arrays of unequal length. ThenBy has no such mismatch to police, and the order of the calls is the order of precedence.

Reversing can be done by negating the result or by swapping the operands. I choose the swap. Negation goes wrong for int.MinValue, which in unchecked arithmetic negates to itself, and I should not assume that EntityPropertyComparer only ever returns -1, 0 or 1. Swapping a and b asks the opposite question and takes the answer as it comes. It also means that whatever values sort first in ascending order sort last in descending order, which is what a reversed column ought to do.

Take two addresses whose values in the selected column are 5 and 9, and assume the property comparison follows the natural order of numbers. Today Compare gives a negative number for that pair, and there is no way to ask for anything else. With the new code the default direction still gives a negative number, while with Descending the call becomes comparer.Compare(b, a), which compares 9 with 5 and gives a positive number, so the address with 9 sorts first.

Now take two addresses that both hold 5 in the selected column and hold 2 and 8 in another. Today the result is 0 and the sort may leave them either way round. Once the other column is added through ThenBy as ascending, the first comparison still gives 0, the loop moves on to the tie-breaker, and the result is negative. With that tie-breaker descending the result is positive. If the selected column already differs, the loop body never runs, so no extra EntityPropertyComparer is built for pairs that are already decided.

Equals calls Compare, so it follows along: with tie-breakers present, two addresses are equal only when every chosen column matches. That is a narrower answer than the primary column alone would give, but it arises only for a comparer on which ThenBy has been called. GetHashCode still takes the hash from the entity and can still disagree with Equals; I leave that behaviour alone. The comments on both methods speak of one column, so they need to speak of several, as do the Spanish summaries on the class, the field, the property and Compare.

WhichComparison keeps its getter and setter and now stands for the primary column. Setting it replaces only that column; the direction and the tie-breakers stay. A caller who never touches the new members sees no difference. A caller who reuses one comparer and wants other tie-breakers builds a new one, which is cheap, so I am not adding a way to empty the list. Adding the primary column again as a tie-breaker is harmless, because it is consulted only once it has already compared equal.

The comparison of one column moves into a private static CompareColumn, so the primary column and the tie-breakers go through the same code and direction is handled in one place. It still builds a new EntityPropertyComparer each time, as the present comment explains, and so a change to the column, the direction or the tie-breakers takes effect on the next comparison. What EntityPropertyComparer does with a null operand still has to be checked; the swap only puts it on the other side.

Tests should pin down that a comparer built with only a column gives results of the same sign as an EntityPropertyComparer on that column's name, that Descending flips the sign for unequal values and leaves equal values at 0, and that a tie-breaker decides only when the earlier columns tie. Two tie-breakers with opposite directions are worth a case, to show that each keeps its own. One more should assign WhichComparison after ThenBy and confirm that the tie-breaker still applies, and another should check that Equals turns false when only a tie-breaking column differs.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Obvobex.Altrix.Model
 	{
@@ -50,16 +51,28 @@
 	}
 
 		/// <summary>
-	/// Clase para comparar entidades Domicilios por una columna
+	/// Clase para comparar entidades Domicilios por una o varias columnas,
+	/// cada una en orden ascendente o descendente
 	/// </summary>
 	public class DomiciliosComparer : IComparer<Domicilios>
 	{
 		#region Relacion con las columnas
 		
 		/// <summary>
-		/// La columna usada en la comparacion
+		/// La columna principal usada en la comparacion
 		/// </summary>
 		private DomiciliosColumn whichComparison = new DomiciliosColumn();
+
+		/// <summary>
+		/// El orden de la columna principal
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Las columnas de desempate, en el orden en que se consultan, cada una con su propio orden
+		/// </summary>
+		private List<KeyValuePair<DomiciliosColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<DomiciliosColumn, ListSortDirection>>();
 		#endregion
 
 		#region Constructors
@@ -72,6 +85,15 @@
 			whichComparison = (DomiciliosColumn)Enum.GetValues(typeof(DomiciliosColumn)).GetValue(0);
 		}
 		
+		/// <summary>
+		/// Compares by the given column in the given direction; ThenBy adds columns that break ties.
+		/// </summary>
+		public DomiciliosComparer( DomiciliosColumn column, ListSortDirection direction )
+		{
+			whichComparison = column;
+			this.direction = direction;
+		}
+		
 		public DomiciliosComparer( DomiciliosColumn column )
 		{
 			whichComparison = column;
@@ -79,39 +101,75 @@
 	#endregion
 		#region Propiedades publicas
 	/// <summary>
-	/// Propiedad Que retorna con que columna se estan comparando
+	/// Propiedad Que retorna con que columna principal se estan comparando
 	/// </summary>
 		public DomiciliosColumn WhichComparison
 		{
 			set { whichComparison = value; }
 			get { return whichComparison; }
 		}
+
+	/// <summary>
+	/// Propiedad que retorna en que orden se compara la columna principal
+	/// </summary>
+		public ListSortDirection Direction
+		{
+			set { direction = value; }
+			get { return direction; }
+		}
+	#endregion
+		#region Columnas de desempate
+		/// <summary>
+		/// Adds a column that is compared only when every earlier column compares equal.
+		/// Returns this same comparer, so that calls can be chained.
+		/// </summary>
+		public DomiciliosComparer ThenBy( DomiciliosColumn column, ListSortDirection direction )
+		{
+			tieBreakers.Add(new KeyValuePair<DomiciliosColumn, ListSortDirection>(column, direction));
+			return this;
+		}
 	#endregion
 		#region IComparer Members
 		
 		public bool Equals( Domicilios a, Domicilios b)
 		{
-			// Equality means only that the chosen column compares equal, so two different
+			// Equality means only that the chosen columns, tie-breakers included, compare equal, so two different
 			// addresses can count as equal here.
 			return this.Compare(a,b) == 0;
 		}
 		
 		public int GetHashCode( Domicilios entity)
 		{
-			// The hash comes from the entity itself, not from the compared column, so it can
+			// The hash comes from the entity itself, not from the compared columns, so it can
 			// disagree with Equals.
 			return entity.GetHashCode();
 		}
 	
 		/// <summary>
-		/// Metodo que se emplea para comparar dos entidades Domicilios por la columna seleccionada
+		/// Metodo que se emplea para comparar dos entidades Domicilios por la columna principal y,
+		/// mientras haya empate, por las columnas de desempate en el orden en que se agregaron
 		/// </summary>
 		public int Compare( Domicilios a, Domicilios b)
 		{
-	        // A new EntityPropertyComparer is built on every call from the column's name, so
-	        // changing WhichComparison between calls changes the sort order.
-	        EntityPropertyComparer comparer =  new EntityPropertyComparer(whichComparison.ToString());
-            return comparer.Compare(a, b);
+			int result = CompareColumn(whichComparison, direction, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		private static int CompareColumn( DomiciliosColumn column, ListSortDirection direction, Domicilios a, Domicilios b)
+		{
+			// A new EntityPropertyComparer is built on every call from the column's name, so changing
+			// WhichComparison, Direction or the tie-breakers between calls changes the sort order.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// The operands are swapped because negating the result would leave int.MinValue negative.
+				return comparer.Compare(b, a);
+			}
+			return comparer.Compare(a, b);
 		}
 	#endregion
 	}
